Optional arguments cannot be left out today. Passing no params or no additional tables, or an Arg<> that holds nothing, throws inside the marshaler instead of reaching the native side as a null pointer. A null pointer coming back from native code is also wrapped as if it were a live object. Absent objects should map to null in both directions.

CoreMarshaler's MarshalManagedToNative starts by calling GetType on its argument, and its own doc comment warns that null throws a NullReferenceException. When the argument is an Arg<>, it reads marshalObject through dynamic and then reads InteropPtr from it. If marshalObject is null, the runtime binder fails on the null reference. The interface offers create calls with optional objParams, addTables and msgParams, so a caller who has no params has no way to say so. Take CreateChildObject(type, name, objParams, null, out ec) as an example: today it throws before the native call, when it should send IntPtr.Zero for addTables. The reverse direction has the same gap. MarshalNativeToManaged always returns new CoreMarshal(pNativeData, false), so a native IntPtr.Zero becomes a wrapper around nothing and is indistinguishable from a real object.

I want a null managed argument and an Arg<> whose marshalObject is null to both marshal to IntPtr.Zero, and a native IntPtr.Zero to come back as null. I read marshalObject once into a plain object, so the null test is an ordinary reference comparison and not a dynamic operator call. Only after that do I go through dynamic for InteropPtr. Any other non-null type still goes through the CoreMarshal cast and still throws InvalidCastException, as the comment there says. I am not asking for a null InteropPtr on a non-null CoreMarshal; that case passes through unchanged.

The doc comment on MarshalManagedToNative becomes false and has to describe the new null handling. The comment in MarshalNativeToManaged must say that only non-null pointers get a fresh wrapper. CoreObjectMarshal probably builds its typed results from what the marshaler returns. Whether it copes with a null result, for example from GetParent, still has to be checked.

Tests should pin down four cases. A null argument and an Arg<ParamsMarshal> with no inner object each marshal to IntPtr.Zero. An Arg<> holding a CoreMarshal still yields that object's InteropPtr. MarshalNativeToManaged(IntPtr.Zero) returns null, while a non-zero pointer still yields a new CoreMarshal.

@@ -52,17 +52,26 @@
         }
 
         /// <summary>
-        /// The caller must pass a non-null object, because GetType is called on it first and null
-        /// throws a NullReferenceException.
+        /// A null argument, or an Arg&lt;&gt; that holds no object, is sent as a null native pointer
+        /// so optional params and tables can be left out.
         /// </summary>
         public IntPtr MarshalManagedToNative(object ManagedObj)
         {
+            if (ManagedObj == null)
+            {
+                return IntPtr.Zero;
+            }
             // The check compares against the open definition Arg<>, so Arg<T> matches for any T.
             // Dynamic is used because T isn't known here, and the runtime binder then needs a
             // marshalObject member exposing InteropPtr.
             if (ManagedObj.GetType().IsGenericType && ManagedObj.GetType().GetGenericTypeDefinition() == typeof(Arg<>))
             {
-                return (IntPtr)((dynamic)ManagedObj).marshalObject.InteropPtr;
+                object inner = ((dynamic)ManagedObj).marshalObject;
+                if (inner == null)
+                {
+                    return IntPtr.Zero;
+                }
+                return (IntPtr)((dynamic)inner).InteropPtr;
             }
             else 
             {
@@ -74,8 +83,13 @@
 
         public object MarshalNativeToManaged(IntPtr pNativeData)
         {
-            // Each native pointer gets a fresh wrapper with no lookup or caching, so two returns
-            // of the same pointer produce two distinct CoreMarshal objects.
+            // A null native pointer comes back as null rather than as a wrapper around nothing.
+            if (pNativeData == IntPtr.Zero)
+            {
+                return null;
+            }
+            // Each non-null native pointer gets a fresh wrapper with no lookup or caching, so two
+            // returns of the same pointer produce two distinct CoreMarshal objects.
             return new CoreMarshal(pNativeData, false);
         }
     }
